Running work under the configured account takes two separate calls, one to switch and one to switch back, and every caller must pair them correctly itself, even when the work throws. Let a caller hand a piece of work to the context and have it run under the account, always switching back afterwards. Starting such work while an earlier switch is still open should be refused. Existing paired calls must behave as before.

Today the class offers two halves and leaves the joining to the caller. As the header comment says, BeginImpersonate logs the account on and switches the thread, and EndImpersonate switches back to the saved identity and closes the logon token. Calls must pair in that order. The existing tests use it that way: they build a context for VTK\tester, call BeginImpersonate, then EndImpersonate. That works while nothing goes wrong in between. Once there is real work in the middle, each caller needs its own try/finally, and the class gives no help with that.

I want one method, RunImpersonated, that takes a delegate and owns the pairing. The delegate takes no arguments and returns nothing, and a lambda can capture whatever result the caller wants. I declare a small nested delegate type for it, so the signature needs no extra import. Making the class disposable is the other obvious route, but then the caller still has to start the switch and still has to remember the using block. Handing over the work leaves nothing to forget. Both existing methods stay public and untouched, so paired callers see no difference.

BeginImpersonate goes inside the try, not before it. It can record the previous identity and still fail afterwards, and then EndImpersonate is what clears m_PrevUserIdentity, so the same context can be used again. If nothing was recorded, the header says EndImpersonate does nothing, so the finally is harmless there. The same holds if the work itself calls EndImpersonate. One cost remains: if switching back throws too, that exception replaces the one from the work, as with any finally.

Nesting needs a decision. The context has a single m_PrevUserIdentity field, so a second start on the same context would probably overwrite the identity to return to. I therefore refuse with an InvalidOperationException when that field is already set, and I check it outside the try so that the refusal does not end the outer switch. A direct BeginImpersonate that failed probably leaves the field set as well, so the message tells the caller to call EndImpersonate first. A null delegate is rejected before any logon happens.

Take a context for VTK\tester with password s3cret and work that throws a FormatException. Written today as BeginImpersonate, work, EndImpersonate in a row, the exception skips the last call, and m_PrevUserIdentity stays set. Through RunImpersonated the finally runs EndImpersonate, the field returns to null, and the FormatException still reaches the caller. With the password wrong, the tests already expect a WelneriaSecurityException from BeginImpersonate. The new method lets that through without running the work. Tests should pin down both cases, a second run on the same context after each, and the refusal between BeginImpersonate and EndImpersonate.

@@ -3,7 +3,9 @@
  * BeginImpersonate logs the account on through Win32Wrapper and switches the thread to it.
  * EndImpersonate switches back to the identity saved at the start and closes the logon token.
  * Calls must pair in that order: EndImpersonate does nothing until BeginImpersonate has recorded
- * the previous identity. A password in square brackets is stored unchanged and is decoded with
+ * the previous identity. RunImpersonated makes both calls around a piece of work, and refuses to
+ * start while a previous identity is still recorded.
+ * A password in square brackets is stored unchanged and is decoded with
  * DataEncoder only at logon time.
  */
 using System;
@@ -186,6 +188,48 @@
    m_NewUserToken = IntPtr.Zero;
 
    m_PrevUserIdentity = null;
+
+  }
+
+
+
+  public delegate void ImpersonatedWork();
+
+
+
+  // Runs the work under the account and switches back afterwards, also when the work throws.
+  public void RunImpersonated(ImpersonatedWork work) 
+
+  {
+
+   if (work == null)
+
+    throw new ArgumentNullException("work");
+
+   // Only one previous identity can be held. This check stays outside the try, so that a refused
+   // call does not end the impersonation that is already open.
+   if (m_PrevUserIdentity != null)
+
+    throw new InvalidOperationException("Impersonation was already started. Call EndImpersonate first.");
+
+   try 
+
+   {
+
+    // Inside the try, because a failed start can leave a previous identity recorded.
+    BeginImpersonate();
+
+    work();
+
+   }
+
+   finally 
+
+   {
+
+    EndImpersonate();
+
+   }
 
   }
 
